Writing a value on the parameter-write panel currently needs the mouse: the technician types the value and then has to reach for the Write button, because pressing Enter in the input box does nothing. Clicking Write with an empty or blank box also queues and executes an empty string for the selected parameter, which is almost always a slip and not a deliberate value. The panel should allow a keyboard-only flow: Enter writes the typed value, Escape clears the box, and the cursor stays in the box afterwards. Blank input should never be sent, whether Enter or the button is used.

The panel lets the user pick a parameter name from `list`, shows its details through `ReloadVal`, and writes a value through `Button_Click`. That handler returns early when nothing is selected. Otherwise it passes the selected name and the raw `txVal.Text` to `Dispaccio.Instance.Plist.Add`, calls `Plist.Execute(false, true, true)`, and then calls `ReloadVal`. `ReloadVal` refreshes the labels and empties `txVal`. Nothing in the file handles keys, so the input box only does what a plain TextBox does. Enter is ignored, and the only way to send a value is to click the button.

The handler also never looks at what is in the box. If the parameter is "X" and the box is empty, a click today runs `Plist.Add("X", "")` and then `Execute`, so an empty string goes to the controller. The same happens with whitespace such as "  ". Because `ReloadVal` clears the box after every write, the most natural slip is a second click on Write after a successful write. With the current code that slip sends an empty value.

I want both the button and the keyboard to go through one write routine, so they cannot drift apart. I'll move the body of `Button_Click` into a private `WriteSelected` method and have the click handler call it. The key handler calls the same method. The early return for a null `list.SelectedValue` stays, with its comment. After it I add a check with `string.IsNullOrWhiteSpace(txVal.Text)`: blank input is not queued, and focus goes back to the box so the user can type. A non-blank value is still passed exactly as typed, untrimmed. The existing comment says the raw, unconverted text is queued, and I don't want to change what the controller receives for real values. For example, "12 " is still sent as "12 ".

For the keys, I attach a handler to `txVal.KeyDown` in the constructor, right after the combo box is filled. I could instead declare the handler in the XAML, but doing it in code keeps the whole behaviour in this class next to the logic it uses. It also doesn't depend on markup I'm not touching. The handler checks `Key.Enter` and `Key.Escape` and marks the event handled in both cases, so nothing else on the page reacts to those keys. This requires `using System.Windows.Input;`. No `System.Windows.Forms` namespace is imported, so `KeyEventArgs` resolves to the WPF type without ambiguity.

Escape only sets `txVal.Text` to `string.Empty`. It does not touch the selection or reload the labels. Its job is to throw away a half-typed value, and the labels are already current from the last `ReloadVal`.

After a successful write, `WriteSelected` calls `ReloadVal` as before, so the labels show the re-read value and the box is empty. It then calls `txVal.Focus()`. When the write came from Enter, focus is already in the box and this does nothing. When it came from the button, focus returns to the input, so the next value can be typed and sent with Enter without clicking again. I considered moving focus to the box on every selection change too, but `list_SelectionChanged` fires while the user arrows through the combo box. Pulling focus away at that point would break keyboard navigation of the list, so I leave selection handling as it is.

Two examples with parameter "X" selected. Typing "12" and pressing Enter does nothing today. With the new handler, it runs `Plist.Add("X", "12")`, then `Execute(false, true, true)`, then `ReloadVal`, and leaves an empty, focused box. Clicking Write with an empty box today queues `("X", "")` and executes it. With the new code, nothing is queued and nothing is executed, and the box just gets focus.

One case to keep in mind: pressing Enter with no parameter selected goes through the same null check and does nothing. This matters because `ReloadVal` itself would fail on a null `SelectedValue`. Since the write path never reaches it without a selection, the guard covers the keyboard path as well.

The header comment describes the Write button's behaviour, so I'll extend it to mention Enter, Escape and the refusal of blank input. The comment in `ReloadVal` about the box being emptied after a write is still true. The one visible behaviour change for existing users is that a click on Write with a blank box no longer sends anything. The task asks for exactly that.

A test should check four things. Enter with text queues exactly that text under the selected name and executes once. Enter or a click with an empty or whitespace-only box queues nothing. Escape empties the box without writing. A non-blank value with surrounding spaces is passed through unchanged.

@@ -4,7 +4,8 @@
  * not NoVisible, in sorted order. Every selection change runs ReloadVal, which finds the Parametro
  * by its name, then the matching MessageParameter by CodParameter, and fills the labels. The Write
  * button queues the typed text in Plist, executes it, then calls ReloadVal again so the shown
- * value is re-read.
+ * value is re-read. Pressing Enter in the input box does the same as the Write button, Escape
+ * clears the box, and a blank input is never written.
  */
 using Seltefen;
 using Seltefen.Models;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLix
 {
@@ -33,6 +35,8 @@
             // OrderBy on strings uses the default culture-sensitive comparison; any duplicate
             // names stay in the list.
             this.list.ItemsSource = names.OrderBy(x => x);
+            // Enter in the input box writes the typed value, Escape discards it.
+            txVal.KeyDown += txVal_KeyDown;
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,13 +81,40 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            WriteSelected();
+        }
+
+        private void txVal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                WriteSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txVal.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void WriteSelected()
+        {
             // With no parameter selected there is nothing to write.
             if (list.SelectedValue == null)
                 return;
+            // A blank input box is not a value: writing it would send an empty string.
+            if (string.IsNullOrWhiteSpace(txVal.Text))
+            {
+                txVal.Focus();
+                return;
+            }
             // The parameter name and the raw, unconverted text are queued together.
             Dispaccio.Instance.Plist.Add(list.SelectedValue.ToString(), txVal.Text);
             Dispaccio.Instance.Plist.Execute(false, true, true);
             ReloadVal();
+            // Keep the keyboard in the input box so the next value can be typed straight away.
+            txVal.Focus();
         }
     }
 }
